Exporting the per-student unit report can take a long time, because it drives a hidden Excel instance and copies the template sheet and its charts once per student. Once started, it cannot be stopped. The class even has a cancellation result code and message, but nothing ever produces them. The user should be able to abandon an export and get the cancellation result through the usual completion event, with the chosen output file left unwritten. A stopped or finished run should also leave no intermediate workbook behind in the temp folder.

Today Exex stores its arguments and starts a task on the thread pool. That task calls ExecSave and raises ExcelSaveComplete from its finally block. It maps any exception to RET_ERR_FILE_SAVE and otherwise uses whatever code ExecSave returns. ExecSave fills the template with ClosedXML and saves it to a random temp path. It then hands that path to CopyExcelSheet, which opens it through Excel automation and loops over the score keys, copying the template sheet and duplicating every chart for each student. After that, ExecSave reopens the temp file, writes each student's values and saves to SaveFileName. The caller gets no handle on the task, and no step checks whether it should keep going.

RET_ERR_CANCEL sits in the constants with its own message, but none of the code paths return it. For a class with, say, forty students, the Excel loop alone does forty sheet copies plus chart rebuilding over COM. The user has to wait for all of it, and the output file gets written even if they have changed their mind. There is a second, related gap. The temp workbook built under Path.GetTempPath() is never deleted. Every run leaves an .xlsx with a random name behind, and a cancelled run would add to that.

The shape I want: a public Cancel method that the owner of the writer can call from the UI thread, plus an IsRunning property so a button can be enabled only while an export is in flight. Cancel only requests a stop. The run still finishes through ExcelSaveComplete, now with Result RET_ERR_CANCEL, so the caller's single completion handler stays the one place where outcomes arrive. The existing call sequence (construct, subscribe, Exex) keeps compiling and behaving as before. The only difference is that the temp file disappears afterwards.

For the mechanism, I use a CancellationTokenSource created per run inside Exex, after the empty-scores check, so the synchronous error path is untouched. A lock guards the field holding it, because Cancel runs on the UI thread while the background task clears the field. In the task's finally, the source is always disposed, but the field is cleared only if it still holds that source. It is cleared before the event is raised, so a handler may start a new export at once and see IsRunning as false. I deliberately do not pass the token to Task.Run. If Cancel landed before the task started, Task.Run would skip the delegate, and ExcelSaveComplete would never fire. That would break the "raised once per Exex call" contract.

Inside the pipeline I signal cancellation with return codes, not OperationCanceledException. CopyExcelSheet already reports failure through its return value, and ExecSave already returns that value early. Throwing would also be swallowed by CopyExcelSheet's catch (Exception) blocks and turned into RET_ERR_FAILED_SHEET_COPY. A plain IsCancellationRequested check that returns or breaks keeps one style through the whole chain and needs no new catch clause in Exex.

The checkpoints sit where nothing is half-done. The first is at the very start, before the template is opened. The second comes right after the filled template is saved and disposed and "Save template sheet" is logged. The third runs at the top of every student iteration in CopyExcelSheet, before the sheet copy, so a stop never leaves a sheet without its charts or a SheetNames entry for an incomplete sheet. The fourth runs at the top of every student in the ClosedXML write loop. The last comes just before workBook.SaveAs(SaveFileName). Past that point the run completes and reports RET_OK, and the Cancel documentation says so.

In CopyExcelSheet, a cancellation sets ret to RET_ERR_CANCEL and breaks out of the loop. It does not return, so the existing nested finally blocks still release the sheet and workbook and quit Excel. When the run is cancelled, the finally skips excelApp.Calculate() and closes the workbook with SaveChanges false. Recalculating and writing back a file that is about to be deleted is wasted COM work. For every other outcome, including a copy failure, Close still receives true, so that behaviour is unchanged. ExecSave's existing early return passes the code on, and I widen the comment there to cover the cancel case.

The ClosedXML checkpoints have to dispose the workbook they hold before returning. In the write loop and before the final save, workBook is open. Returning without Dispose would leave it to the finaliser and could keep the temp file from being deleted. No checkpoint sits between new XLWorkbook(file) and tempWorkBook.Dispose(), so the template pass needs no such handling.

For the temp file, I split ExecSave in two. ExecSave keeps its name and its place as what the task calls. It now takes the token, creates the temp path and calls a new BuildWorkbook that holds the former body, all in a try/finally that deletes the temp file. The temp path line moves out of the body together with its comment. Deletion goes through a small helper that checks File.Exists, so a run that failed before saving the template does not trip over a missing file. It logs any failure with Log.Warn and swallows it, because a locked temp file must never turn a successful export into RET_ERR_FILE_SAVE. A single finally around the whole body is preferable to sprinkling deletes at each return, since the body has several exits and also throws for a missing template or an unwritable output path.

Now an example. Scores holds forty students and the user presses Cancel while the hidden Excel is copying the tenth student's sheet. Under the present lines, the loop carries on through all forty, the output file is written and the event reports RET_OK. The random temp .xlsx stays in the temp folder. Under the new lines, the tenth sheet and its charts are finished. At the top of the next iteration the token is seen, ret becomes RET_ERR_CANCEL and the loop ends, with SheetNames holding ten entries. Excel closes the workbook unsaved and quits, and ExecSave returns 1. The temp file is deleted, and the event carries Result 1 with RET_MSG[1] as its Message. SaveFileName is never touched, so an existing file at that path survives.

A second example is a normal run with no Cancel call. Every checkpoint sees an untriggered token, the output is saved exactly as today and the event reports RET_OK with the same message. The only difference is that the temp copy no longer remains afterwards. An export started with an empty dictionary still reports RET_ERR_SCORE_NOT_FOUND synchronously and never creates a cancellation source, so IsRunning stays false for it.

Some edge cases. Cancel with no export running finds a null field and does nothing. Cancel after the final checkpoint has no effect, and the run reports RET_OK. If Exex is called again while an earlier run is still going, which the field comments already forbid, the new source replaces the old one, so Cancel targets the latest run. The older run's finally sees that the field is no longer its own and leaves it alone. Disposal happens under the same lock Cancel takes, so Cancel can never touch a disposed source.

What else has to change is small. The new usings line brings in System.Threading. The RET_ERR_CANCEL, Exex and header comments now describe when cancellation applies, and the comments on the ExecSave return and the Close call mention the cancel path. ExcelSaveCompleteArgs and RET_MSG stay as they are, because the message for code 1 already exists.

A test should pin down several things. A cancel requested before the task begins yields exactly one ExcelSaveComplete with Result RET_ERR_CANCEL and no file at the output path. A run without Cancel still yields RET_OK and a saved file. In both cases the random temp path no longer exists afterwards. IsRunning reads false inside the completion handler. And calling Cancel on an idle writer neither throws nor affects the next export.

@@ -5,7 +5,9 @@
  * it to a temp file. CopyExcelSheet then opens that temp file through Excel automation, copies the
  * template sheet once per student, rebuilds its charts and records each student's sheet name in
  * SheetNames. ExecSave reopens the temp file with ClosedXML, writes each student's scores into
- * their sheet, removes the template sheet and saves to the requested path.
+ * their sheet, removes the template sheet and saves to the requested path. Cancel asks a running
+ * export to stop at its next checkpoint; a stopped run reports RET_ERR_CANCEL and writes no output
+ * file. Whatever the outcome, the temp file is deleted when the run ends.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -46,6 +49,7 @@
         };
         /// <summary>
         /// Excel出力キャンセル
+        /// Returned when Cancel is called before the export has begun saving the output file.
         /// </summary>
         public const int RET_ERR_CANCEL = 1;
         /// <summary>
@@ -87,17 +91,56 @@
         /// and read by ExecSave to find where to write.
         /// </summary>
         Dictionary<int, string> SheetNames = new Dictionary<int, string>();
+        /// <summary>
+        /// Cancellation source of the export started by the latest Exex call; null when no export
+        /// is running. Guarded by CancelLock because Cancel is called from the UI thread while the
+        /// background task clears it.
+        /// </summary>
+        private CancellationTokenSource CancelSource;
+        private readonly object CancelLock = new object();
 
         public PersonalReportExcel()
         {
         }
 
+        /// <summary>
+        /// True from an Exex call that starts a background export until that export has finished,
+        /// just before ExcelSaveComplete is raised.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (CancelLock)
+                {
+                    return CancelSource != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running export to stop at its next checkpoint. The export still ends through
+        /// ExcelSaveComplete, with Result RET_ERR_CANCEL and no output file written, unless it has
+        /// already begun saving the output. Does nothing when no export is running.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (CancelLock)
+            {
+                if (CancelSource != null)
+                {
+                    CancelSource.Cancel();
+                }
+            }
+        }
+
 
 
 
         /// <summary>
         /// Starts the export and returns at once; the result arrives only through
-        /// ExcelSaveComplete, with Result set to one of the RET_ codes.
+        /// ExcelSaveComplete, with Result set to one of the RET_ codes. Cancel stops the export
+        /// early, in which case Result is RET_ERR_CANCEL.
         /// </summary>
         public void Exex(Dictionary<int, PersonalReportModel> scores, string outputFileName, int subject, string[] basicDataCodes, int unitNumber, PersonalReportViewFlags flags)
         {
@@ -126,16 +169,26 @@
                 }
                 return;
             }
+            // A fresh cancellation source per run; Cancel signals it and the task clears it once
+            // the run is over. The token is not handed to Task.Run, so the task always starts and
+            // ExcelSaveComplete always fires, even when Cancel comes first.
+            var cancelSource = new CancellationTokenSource();
+            lock (CancelLock)
+            {
+                CancelSource = cancelSource;
+            }
+            var token = cancelSource.Token;
+
             //async
             Task.Run(() =>
             {
                 // Any exception from ExecSave, including a missing template or an unwritable
-                // output path, is reported as RET_ERR_FILE_SAVE; a sheet copy failure instead
-                // comes back as a normal return value.
+                // output path, is reported as RET_ERR_FILE_SAVE; a sheet copy failure or a
+                // cancellation instead comes back as a normal return value.
                 int ret = RET_OK;
                 try
                 {
-                    ret = ExecSave();
+                    ret = ExecSave(token);
 
                 }
                 catch (Exception ex)
@@ -145,6 +198,16 @@
                 }
                 finally
                 {
+                    // Released before the event so a handler may start a new export straight
+                    // away; a newer run's source is left in place.
+                    lock (CancelLock)
+                    {
+                        if (CancelSource == cancelSource)
+                        {
+                            CancelSource = null;
+                        }
+                        cancelSource.Dispose();
+                    }
                     // In finally so the completion event fires even when ExecSave throws.
                     if (ExcelSaveComplete != null)
                     {
@@ -159,11 +222,54 @@
         }
 
         /// <summary>
-        /// Returns RET_OK or the error code from CopyExcelSheet; other failures surface as
-        /// exceptions that Exex catches.
-        /// </summary>
-        private int ExecSave()
-        {
+        /// Returns RET_OK, RET_ERR_CANCEL or the error code from CopyExcelSheet; other failures
+        /// surface as exceptions that Exex catches. The temp file is deleted whatever the outcome.
+        /// </summary>
+        private int ExecSave(CancellationToken token)
+        {
+            // Random file name in the user's temp folder; the filled template is written here so
+            // the Excel automation step and the second ClosedXML pass can both open it.
+            String tempPath = Path.GetTempPath() + Path.GetRandomFileName() + ".xlsx";
+            try
+            {
+                return BuildWorkbook(tempPath, token);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp workbook if it was created. A failure to delete is only logged so it
+        /// never replaces the run's own result.
+        /// </summary>
+        private void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the template, copies it per student through CopyExcelSheet and writes the output
+        /// file, using tempPath for the intermediate workbook. Between steps and between students
+        /// it checks the token and returns RET_ERR_CANCEL once cancellation has been requested,
+        /// closing any workbook it holds and leaving the output path untouched.
+        /// </summary>
+        private int BuildWorkbook(string tempPath, CancellationToken token)
+        {
+            // Nothing has been opened yet, so a run cancelled before it starts simply stops.
+            if (token.IsCancellationRequested) { return RET_ERR_CANCEL; }
+
             //テンプレートシートを生成
             string sample_path = Directory.GetParent(Environment.CurrentDirectory).FullName.ToString() + @"\Data\ExcelTemplate\";
             // The template is looked up under Data\ExcelTemplate in the parent of the process's
@@ -171,9 +277,6 @@
             string file = sample_path + "Excel出力(単元別個人票).xlsx";
 
             String writePath = SaveFileName;
-            // Random file name in the user's temp folder; the filled template is written here so
-            // the Excel automation step and the second ClosedXML pass can both open it.
-            String tempPath = Path.GetTempPath() + Path.GetRandomFileName() + ".xlsx";
 
             var tempWorkBook = new XLWorkbook(file);
             var tempWorkSheet = tempWorkBook.Worksheet("単元別個人票");
@@ -249,19 +352,30 @@
             //シートをコピー
             Log.Debug("", "Save template sheet");
 
+            // The filled template is already closed, so stopping here needs no further cleanup.
+            if (token.IsCancellationRequested) { return RET_ERR_CANCEL; }
+
             // Only students whose id is a key in Scores are passed on; a score whose id has no
             // Student entry gets no sheet.
             var students = AppMainManeger.GetInstance().GetList(new Student()).Where(s => Scores.Keys.ToList().Contains(s.StudentId.Value)).ToList();
-            int ret = CopyExcelSheet(tempPath, students);
+            int ret = CopyExcelSheet(tempPath, students, token);
 
             XLWorkbook workBook = null;
-            // On a copy failure the error code is returned and no output file is written.
+            // On a copy failure, or a cancellation during copying, the code is returned and no
+            // output file is written.
             if (ret != RET_OK) { return ret; }
             workBook = new XLWorkbook(tempPath);
 
             foreach (KeyValuePair<int, PersonalReportModel> item in Scores)
 
             {
+
+                if (token.IsCancellationRequested)
+                {
+                    // Dropped unsaved; the output path is never written for a cancelled run.
+                    workBook.Dispose();
+                    return RET_ERR_CANCEL;
+                }
 
                 Log.Debug("", "Write score student:{0}:{1}", item.Key, item.Value.Name);
 
@@ -346,6 +460,12 @@
             // Flags the workbook for recalculation on save, since template formulas depend on the
             // values just written.
             workBook.CalculationOnSave = true;
+            // Last checkpoint: once SaveAs starts, the run completes and reports RET_OK.
+            if (token.IsCancellationRequested)
+            {
+                workBook.Dispose();
+                return RET_ERR_CANCEL;
+            }
             workBook.SaveAs(SaveFileName);
             Log.Info("", "Excel file saved:{0}", SaveFileName);
             workBook.Dispose();
@@ -365,7 +485,9 @@
         /// </summary>
         /// <param name="OrigFileName"></param>
         /// <param name="students"></param>
-        private int CopyExcelSheet(string OrigFileName, List<Student> students)
+        /// <param name="token">Checked before each student; when set, the loop stops and
+        /// RET_ERR_CANCEL is returned after Excel has been closed.</param>
+        private int CopyExcelSheet(string OrigFileName, List<Student> students, CancellationToken token)
         {
             int ret = RET_OK;
             // Cleared each call so only sheets made in this run are mapped.
@@ -401,6 +523,13 @@
                         // continue and gets no sheet or SheetNames entry.
                         foreach (int id in Scores.Keys.ToList())
                         {
+                            // Checked per student, outside the chart work, so a cancellation
+                            // leaves no half-built sheet behind and still runs the cleanup below.
+                            if (token.IsCancellationRequested)
+                            {
+                                ret = RET_ERR_CANCEL;
+                                break;
+                            }
                             var student = students.Where(s => s.StudentId == id);
                             if (student.Count() < 1) continue;
                             // The copy is placed after lastSheet and then fetched as the
@@ -483,10 +612,14 @@
                     {
                         try
                         {
-                            excelApp.Calculate();
+                            if (ret != RET_ERR_CANCEL)
+                            {
+                                excelApp.Calculate();
+                            }
                             // Closing with true saves the copied sheets back into the temp file
-                            // that ExecSave reopens.
-                            workBook.Close(true);
+                            // that ExecSave reopens; a cancelled run is closed unsaved because
+                            // the temp file is about to be deleted.
+                            workBook.Close(ret != RET_ERR_CANCEL);
 
                         }
                         finally
